The online fight tests only ever upload one map, always with money 300 and soldier count 1, and the fetch helper hardcodes those same values. A server that ignored the uploaded money and soldier count, or that returned an older account's map instead of the newest, would still pass. The helpers should take the map, money and soldier count to upload and expect. New cases should pin down three things: the fight fetches the latest of several uploads with that upload's own values, a defender that was never attacked keeps its map and cups, and re-uploading from the same account replaces that account's map.

The fight section of these tests rests on two helpers. UploadDefence builds a GameHost for a fresh device name, which gives a new account. It calls NetworkManager.Instance.UploadMap(Map, 300, 1) and waits. FightTheNewestMap starts the attacker with Game.Start(), calls NetworkManager.Instance.Fight(), waits, and then asserts that GameManager.Instance.fightMap carries exactly Map, 300, 1, "Player" and 0. The only test that uses them, FightLostGivesTheDefenderCupsAndKeepsItsMap, then loses the fight and checks both sides.

The weakness is that every value the helpers check is a constant they also upload. If the server stored the map text but answered with a fixed money of 300 and a soldier count of 1, the assertion in FightTheNewestMap would still hold. The helper name also promises the newest map, but with only one upload per test nothing shows that the newest one is picked. An older map with the same content would look identical. The tests never cover the case where several uploads are in play.

I want the helpers to take what they upload and what they expect. UploadDefence gets map, money and soldiers parameters. FightTheNewestMap gets the same three and compares the fetched content, money and soldierCount with them. The opponent name "Player" and cups 0 stay fixed in the helper because every defender here is a fresh account, so those two values do not vary between cases.

I considered optional parameters defaulting to Map, 300 and 1, so that the existing loss test would not need touching. I prefer explicit values at every call. The loss test's later assertions, the prize of 10 and the defender's 23 cups, depend on that specific fight, and having "Map, 300, 1" written at the call keeps the setup readable where it matters. The only optional parameter is the device name on UploadDefence. It defaults to null, which means a fresh GUID-based name as today. Passing an earlier name signs that account in again through the same GameHost.Build call, and the helper still returns the device name in both cases.

A second layout is needed that differs from Map, so a fetched content can be told apart. I add a constant OtherMap that keeps the same JSON shape as Map: mapID 1, and entries with x, y, id and level. It holds two entries. The first is the same as in Map, and the second is id 2 at x 30, y 40, level 0. I deliberately reuse id 2 and level 0, values already present in Map, so the layout does not introduce a building id the game might reject. The comment on Map currently says FightTheNewestMap compares the fetched content with "this exact text". That stops being true once the expected text is a parameter, so the comment must say the fetched content is compared with whichever layout was uploaded.

The first new case is FightFetchesTheLatestUploadWithItsOwnMoneyAndSoldiers. Account one uploads Map with 300 and 1. Account two uploads OtherMap with 200 and 2. The fight must then show OtherMap, 200, 2, "Player", 0. Under the present helper, the only possible check is against Map, 300, 1. A server that answered with the first account's map, or that echoed fixed money and soldiers, would pass today and fails here. The money and soldier count differ from the first upload on purpose, so a mix of both records is caught too.

In the same case I sign the first defender in again with GameHost.Build(Game.ServerUrl, first, 1280, 720). I expect PlayerCups to be 0 and OnlineMap.content to be Map. This mirrors two of the last three assertions of the loss test, where the attacked defender shows 23 cups and keeps Map. Here the untouched defender gains nothing and still owns its own map. That pins down that an upload by a second account does not overwrite the first one's stored map.

The second new case is ReuploadingFromTheSameAccountReplacesItsMap. One account uploads Map with 300 and 1. It then uploads OtherMap with 200 and 2 under the same device name. The fight must fetch OtherMap, 200, 2, and the defender signed in again must show OtherMap as its OnlineMap.content. "Player" and 0 cups still apply in the fight check, because re-signing the same fresh account does not change its name or cups. This case needs the device parameter, and it is the reason I add it rather than keeping UploadDefence always fresh.

Some edge cases to keep in mind. The server is probably shared across tests, so another test's upload could land between an upload and a fight. That risk already exists for the loss test, and it is no worse here. Each new case uploads and fights back to back, just as the loss test does. I do not call OnlineLose in the new cases. The cup and prize arithmetic for a loss is already covered, and I do not want these cases to depend on it. The fight is left unfinished, as FightTheNewestMap leaves it before the loss test calls OnlineLose. I also do not assert anything about money on the signed-in defender, because only OnlineMap.content is used on that object in the existing test, and I stick to what is already read.

The loss test changes only in its calls, UploadDefence(Map, 300, 1) and FightTheNewestMap(Map, 300, 1). These are the same values the helpers hardcoded before, so its results are unaffected. Losing with 30 still leaves the attacker at 0 cups with prize 10 and one attack loss. The defender still shows 23 cups and "+23", and Map is kept. No check is loosened.

The file header describes the fight test as having UploadDefence put a fresh account's map on the server and FightTheNewestMap fetch it. I extend that sentence so the header mentions the newer cases: several uploads, and a second upload from the same account. The comment inside UploadDefence about "the values FightTheNewestMap expects" gets the same treatment. It now says the caller passes the same values to both helpers.

The rank and feed tests stay as they are. They do not touch these helpers, and mixing in rank threshold cases would blur the one purpose of this change, which is making the online map round trip check what it claims to.

To sum up with concrete values: before the change, the only fight expectation in the file is (Map, 300, 1, "Player", 0). After it, the file also expects (OtherMap, 200, 2, "Player", 0) after two different accounts upload, and again after one account uploads twice. It also expects a first defender that was never attacked to come back with 0 cups and Map, and a re-uploading defender to come back with OtherMap.

@@ -4,7 +4,9 @@
  * between two accounts. Rank checks set cups on GameManager and rerun OnUserInit. Feed checks call
  * preExpUp, which only previews, and then EquipLvUp to apply the result. The fight test has
  * UploadDefence put a fresh account's map on the server and FightTheNewestMap fetch it with a
- * second account, then checks both sides of a lost fight.
+ * second account, then checks both sides of a lost fight. Further fight tests upload more than
+ * one map, from different accounts or twice from the same one, and check that the fight fetches
+ * the latest upload with its own money and soldier count.
  */
 using System;
 using Host;
@@ -15,10 +17,16 @@
     public class RulesAndServerTests
     {
         /// <summary>
-        /// One-entry map layout; FightTheNewestMap compares the fetched content with this exact
-        /// text.
+        /// One-entry map layout; FightTheNewestMap compares the fetched content with the exact
+        /// text of whichever layout was uploaded.
         /// </summary>
         const string Map = "{\"mapID\":1,\"map\":[{\"x\":70,\"y\":10,\"id\":2,\"level\":0}]}";
+
+        /// <summary>
+        /// Two-entry map layout that differs from Map, so a later upload can be told apart from
+        /// an earlier one.
+        /// </summary>
+        const string OtherMap = "{\"mapID\":1,\"map\":[{\"x\":70,\"y\":10,\"id\":2,\"level\":0},{\"x\":30,\"y\":40,\"id\":2,\"level\":0}]}";
 
         /// <summary>
         /// Sets cups and reruns the sign-in handling, which recomputes the rank name, star,
@@ -130,33 +138,38 @@
             Assert.Equal(150, GameManager.Instance.PlayerDiamonds);
         }
 
-        static string UploadDefence()
-        {
-            // A new device name on each call gives a new account, whose map becomes the latest
-            // upload.
-            string device = "t-net-defender-" + Guid.NewGuid().ToString("N");
+        static string UploadDefence(string map, int money, int soldiers, string device = null)
+        {
+            // Without a device name, a new one on each call gives a new account, whose map
+            // becomes the latest upload. An earlier device name signs that account in again.
+            if (device == null)
+            {
+                device = "t-net-defender-" + Guid.NewGuid().ToString("N");
+            }
             GameHost defender = GameHost.Build(Game.ServerUrl, device, 1280, 720);
-            // Uploads with money 300 and soldier count 1, the values FightTheNewestMap expects.
-            NetworkManager.Instance.UploadMap(Map, 300, 1);
+            // Uploads the given map, money and soldier count; the caller passes the same values
+            // to FightTheNewestMap.
+            NetworkManager.Instance.UploadMap(map, money, soldiers);
             defender.Execute("wait");
             return device;
         }
 
-        static GameHost FightTheNewestMap()
+        static GameHost FightTheNewestMap(string map, int money, int soldiers)
         {
             GameHost attacker = Game.Start();
             NetworkManager.Instance.Fight();
             attacker.Execute("wait");
             OnlineFightMap fight = GameManager.Instance.fightMap;
-            Assert.Equal((Map, 300, 1, "Player", 0), (fight.content, fight.money, fight.soldierCount, fight.OtherName, fight.OtherCups));
+            // The defender is always a fresh account, so its name and cups are the defaults.
+            Assert.Equal((map, money, soldiers, "Player", 0), (fight.content, fight.money, fight.soldierCount, fight.OtherName, fight.OtherCups));
             return attacker;
         }
 
         [Fact]
         public void FightLostGivesTheDefenderCupsAndKeepsItsMap()
         {
-            string defender = UploadDefence();
-            GameHost attacker = FightTheNewestMap();
+            string defender = UploadDefence(Map, 300, 1);
+            GameHost attacker = FightTheNewestMap(Map, 300, 1);
             NetworkManager.Instance.OnlineLose(30);
             attacker.Execute("wait");
             GameManager gm = GameManager.Instance;
@@ -171,5 +184,34 @@
             Assert.Contains("+23", seen.Execute("show MessageView"));
             Assert.Equal(Map, GameManager.Instance.OnlineMap.content);
         }
+
+        [Fact]
+        public void FightFetchesTheLatestUploadWithItsOwnMoneyAndSoldiers()
+        {
+            // Two fresh accounts upload in turn with different layouts, money and soldier
+            // counts; the fight fetches the second upload with its own values.
+            string first = UploadDefence(Map, 300, 1);
+            UploadDefence(OtherMap, 200, 2);
+            FightTheNewestMap(OtherMap, 200, 2);
+
+            // The first defender was not attacked: signing it in again shows no cups and its own
+            // map, not the one uploaded after it.
+            GameHost.Build(Game.ServerUrl, first, 1280, 720);
+            Assert.Equal(0, GameManager.Instance.PlayerCups);
+            Assert.Equal(Map, GameManager.Instance.OnlineMap.content);
+        }
+
+        [Fact]
+        public void ReuploadingFromTheSameAccountReplacesItsMap()
+        {
+            // The same account uploads twice; the fight and the account itself both see only the
+            // second upload.
+            string defender = UploadDefence(Map, 300, 1);
+            UploadDefence(OtherMap, 200, 2, defender);
+            FightTheNewestMap(OtherMap, 200, 2);
+
+            GameHost.Build(Game.ServerUrl, defender, 1280, 720);
+            Assert.Equal(OtherMap, GameManager.Instance.OnlineMap.content);
+        }
     }
 }
